The blood request form's lettered fields, BLOOD_A to BLOOD_L and PAT_A to PAT_I, exist only as separate named fields. Any screen or report that walks them in order has to spell out all twenty-one names, or reach them by name through reflection. It also has to remember by hand that one group stops at L and the other at I.

The value object should let callers read and write these fields by position. It should state each group's length in one place, and it should reject a position past the end loudly rather than silently doing nothing.

The stored shape of the object must not change.

The class is a plain serializable value object. It holds twelve fields named m_strBLOOD_A through m_strBLOOD_L and nine named m_strPAT_A through m_strPAT_I, all public strings, all starting null. The only guidance on how to walk them is a summary comment: there are twelve and nine, so code that walks them by letter must stop at L and at I. That comment describes a trap rather than removing it. The counts live in prose, and nothing in the class stops a caller from running one letter too far.

A form that shows these fields as rows of checkboxes or text boxes wants to loop over them. Today it has two choices. It can write twenty-one separate assignments in each direction, or it can build names like "m_strBLOOD_" plus a letter and use reflection. The first is tedious and easy to get out of step. The second fails only at run time when a letter is wrong, and it ties the caller to the field names as strings. The object itself is the natural place to map a position to a field, because it is the only place that knows which fields exist.

I will add two constants, c_intBLOODFieldCount with value 12 and c_intPATFieldCount with value 9. Each sits right after the last field of its group, so the number sits next to the fields it counts. I will also add four methods: m_strGetBLOOD and m_mthSetBLOOD, and m_strGetPAT and m_mthSetPAT. Each takes a zero-based position, where 0 is A, and uses a switch to reach the named field directly. The names extend the Hungarian prefix the file already uses, m_str, for members that yield strings, and use p_int and p_str for parameters and c_int for constants.

I considered an indexer or a string array kept alongside the fields, but both are worse. A class can have only one indexer taking a single int, and there are two groups, so an indexer would need an extra argument or would favour one group over the other. A parallel array would change what gets serialized and would duplicate state. The named fields must stay, because other code sets them by name. Methods over the existing fields add behaviour without changing the stored shape.

Serialization matters because the class carries [Serializable]. Constants are not instance data and methods are not serialized, so a saved or remoted clsbloodrequest_vo keeps exactly the same members. The public fields keep their names and types, so every caller that assigns m_strBLOOD_C directly still compiles and behaves as before.

For a position outside the range I throw ArgumentOutOfRangeException, naming p_intIndex, from both the getters and the setters. The System namespace is already imported, so no new using is needed. Returning null for a bad position would be worse: it cannot be told apart from a field that is simply unset, since every one of these fields starts null. A silent no-op in the setter would lose data without a trace. Throwing turns the off-by-one that the old comment warns about into an immediate, obvious failure. Negative positions fall into the same default branch.

Some examples. m_strGetBLOOD(0) returns m_strBLOOD_A, and m_strGetBLOOD(11) returns m_strBLOOD_L. m_strGetBLOOD(12) throws, and so does m_strGetPAT(9), because PAT stops at I, which is position 8. On a freshly built object, m_strGetPAT(3) returns null, which is the value m_strPAT_D holds at that point. After m_mthSetPAT(3,"1"), both m_strGetPAT(3) and m_strPAT_D read "1". Loops written as i from 0 while i is less than c_intBLOODFieldCount touch exactly A through L.

The summary comment above m_strBLOOD_A needs rewording. It currently tells callers to stop at L and I by hand. It should instead point them to the two constants and the positional accessors, and say that position 0 is A and that a position past the end throws. The file header lists what the form holds, so it gets one sentence saying the lettered fields can also be reached by position. The numbered trailing comments on the fields are left alone. The new constants carry no number, like the two name fields that already have none, so the claim that the numbers run from 0 to 46 stays true.

A test should pin down several things. For every position in range, setting through the accessor must land in the matching named field, and reading must return the named field's value. A position equal to the count, and a position of minus one, must throw ArgumentOutOfRangeException for both groups, in both directions. The constants must equal 12 and 9. A round trip through binary serialization should still work with the same field set, which confirms that nothing stored has changed.

The cost is four switch blocks that must stay in step with the field list. If a field is ever added, the count, the getter and the setter all need touching. That risk sits in one file, right below the fields, which is far better than having the same mapping spread across every form that walks the letters.

@@ -1,7 +1,8 @@
 /*
  * Blood request form: the patient, department, area and bed, diagnosis and history, the lettered
  * BLOOD and PAT fields, and the request, cancel and confirm doctors and dates, all as strings. It
- * also holds two arrays of clsbloodrequest_type_VO entries.
+ * also holds two arrays of clsbloodrequest_type_VO entries. The lettered BLOOD and PAT fields can
+ * also be read and written by position.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -43,8 +44,9 @@
 		public string m_strHISTORY_PRODUCE;// 17
 		public string m_strZONETYPE;// 18
 		/// <summary>
-		/// BLOOD_A to BLOOD_L are twelve fields and PAT_A to PAT_I are nine, so code that walks
-		/// them by letter must stop at L and at I.
+		/// BLOOD_A to BLOOD_L are twelve fields and PAT_A to PAT_I are nine. Code that walks
+		/// them should use c_intBLOODFieldCount and c_intPATFieldCount with the positional
+		/// accessors below, where position 0 is A; a position past L or I throws.
 		/// </summary>
 		public string m_strBLOOD_A;// 19
 		public string m_strBLOOD_B;// 20
@@ -58,6 +60,7 @@
 		public string m_strBLOOD_J;// 28
 		public string m_strBLOOD_K;// 29
 		public string m_strBLOOD_L;// 30
+		public const int c_intBLOODFieldCount = 12;
 		public string m_strPAT_A;// 31
 		public string m_strPAT_B;// 32
 		public string m_strPAT_C;// 33
@@ -67,6 +70,7 @@
 		public string m_strPAT_G;// 37
 		public string m_strPAT_H;// 38
 		public string m_strPAT_I;// 39
+		public const int c_intPATFieldCount = 9;
 		public string m_strREQDOCTOR;// 40
 		public string m_strSIGNDOCTOR;// 41
 		public string m_strREQDATE;// 42
@@ -87,6 +91,88 @@
 		/// </summary>
 		public clsbloodrequest_type_VO[] loodrequestArr;
 		public clsbloodrequest_type_VO[] acceptbloodOther;
+		/// <summary>
+		/// Reads BLOOD_A to BLOOD_L by position, 0 being A and 11 being L.
+		/// </summary>
+		public string m_strGetBLOOD(int p_intIndex)
+		{
+			switch(p_intIndex)
+			{
+				case 0: return m_strBLOOD_A;
+				case 1: return m_strBLOOD_B;
+				case 2: return m_strBLOOD_C;
+				case 3: return m_strBLOOD_D;
+				case 4: return m_strBLOOD_E;
+				case 5: return m_strBLOOD_F;
+				case 6: return m_strBLOOD_G;
+				case 7: return m_strBLOOD_H;
+				case 8: return m_strBLOOD_I;
+				case 9: return m_strBLOOD_J;
+				case 10: return m_strBLOOD_K;
+				case 11: return m_strBLOOD_L;
+				default: throw new ArgumentOutOfRangeException("p_intIndex");
+			}
+		}
+		/// <summary>
+		/// Writes BLOOD_A to BLOOD_L by position, 0 being A and 11 being L.
+		/// </summary>
+		public void m_mthSetBLOOD(int p_intIndex,string p_strValue)
+		{
+			switch(p_intIndex)
+			{
+				case 0: m_strBLOOD_A=p_strValue; break;
+				case 1: m_strBLOOD_B=p_strValue; break;
+				case 2: m_strBLOOD_C=p_strValue; break;
+				case 3: m_strBLOOD_D=p_strValue; break;
+				case 4: m_strBLOOD_E=p_strValue; break;
+				case 5: m_strBLOOD_F=p_strValue; break;
+				case 6: m_strBLOOD_G=p_strValue; break;
+				case 7: m_strBLOOD_H=p_strValue; break;
+				case 8: m_strBLOOD_I=p_strValue; break;
+				case 9: m_strBLOOD_J=p_strValue; break;
+				case 10: m_strBLOOD_K=p_strValue; break;
+				case 11: m_strBLOOD_L=p_strValue; break;
+				default: throw new ArgumentOutOfRangeException("p_intIndex");
+			}
+		}
+		/// <summary>
+		/// Reads PAT_A to PAT_I by position, 0 being A and 8 being I.
+		/// </summary>
+		public string m_strGetPAT(int p_intIndex)
+		{
+			switch(p_intIndex)
+			{
+				case 0: return m_strPAT_A;
+				case 1: return m_strPAT_B;
+				case 2: return m_strPAT_C;
+				case 3: return m_strPAT_D;
+				case 4: return m_strPAT_E;
+				case 5: return m_strPAT_F;
+				case 6: return m_strPAT_G;
+				case 7: return m_strPAT_H;
+				case 8: return m_strPAT_I;
+				default: throw new ArgumentOutOfRangeException("p_intIndex");
+			}
+		}
+		/// <summary>
+		/// Writes PAT_A to PAT_I by position, 0 being A and 8 being I.
+		/// </summary>
+		public void m_mthSetPAT(int p_intIndex,string p_strValue)
+		{
+			switch(p_intIndex)
+			{
+				case 0: m_strPAT_A=p_strValue; break;
+				case 1: m_strPAT_B=p_strValue; break;
+				case 2: m_strPAT_C=p_strValue; break;
+				case 3: m_strPAT_D=p_strValue; break;
+				case 4: m_strPAT_E=p_strValue; break;
+				case 5: m_strPAT_F=p_strValue; break;
+				case 6: m_strPAT_G=p_strValue; break;
+				case 7: m_strPAT_H=p_strValue; break;
+				case 8: m_strPAT_I=p_strValue; break;
+				default: throw new ArgumentOutOfRangeException("p_intIndex");
+			}
+		}
 		public clsbloodrequest_vo()
 		{
 
